CamConverter.GetProfileSection creates a new tuple on every call, although its answer depends only on the profile category. Import code asks for the same category several times while handling a single macro, so a large import produces needless short-lived garbage. Repeated lookups of a defined category should stop allocating. Every category must keep the section type and sub-type that it gets today.

GetProfileSection is a pure mapping from a Profile_Category to a pair of SectionType and SectionSubType. It sets tuple to null, enters a switch and returns whatever the chosen branch constructed, and its summary says that every branch builds a tuple. Each call therefore costs one heap allocation for a value that never varies for a given category. The macro import code calls it again for each plane or flange test and reads only Item1, so the object is discarded at once. The cost of one call is tiny, but it probably scales with the number of macros in an import.

Tuple is immutable in .NET, so a single instance per category can safely be handed to every caller. I want to keep the switch as the only description of the mapping, because rewriting each case as a table entry would touch many lines and risk a slip in one of the pairs. The switch therefore moves unchanged into a private method, CreateProfileSection. A dictionary is filled from that method once for all defined categories, and GetProfileSection reads from it under its present signature. Returning only the section type would also avoid the tuple, but it would drop the sub-type and force callers to change.

I put the dictionary in a small nested class, ProfileSectionTable, instead of in a static field directly on CamConverter. CamConverter is partial, and the order in which static field initialisers run across the files of a partial class is not something to depend on. With a nested class, the runtime guarantees that the table is complete before anyone reads it, and this also holds when several threads make the first lookup together. After that, the dictionary is only read, so no lock is needed.

Two edge cases matter. Enum.GetValues can return the same value twice if two names share it, so I fill the table through the indexer, because Add would throw on the second one. A caller can also pass a number cast to Profile_Category that the enum does not define. TryGetValue fails for such a value, and the method falls back to CreateProfileSection, which returns Unknown with sub-type Unknown just as the switch does today. That path still allocates, which is acceptable for a case that should hardly ever occur.

Take E1, which has no case of its own. Today two calls give two separate tuples, each holding SectionType.Unknown and SectionSubType.Unknown. With the table, both calls give the same pair of values in one shared object. The only difference a caller could notice is reference identity, since Equals on tuples already compares the contents. A test should check the expected pair for every defined category, assert that two calls for one category return the same reference, and confirm that an undefined value still yields the Unknown pair without throwing.

@@ -9,6 +9,7 @@
  * model's profile list.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam.Blocs;
@@ -296,10 +297,25 @@
 
         /// <summary>
         /// Public lookup from a profile category to its section type and sub-type. It never returns
-        /// null, because every branch, the default included, builds a tuple. Categories with no
-        /// case here, such as E1 to E3 and Other, get Unknown with sub-type Unknown.
+        /// null. Calls for the same defined category share one immutable tuple, so they allocate
+        /// nothing; a value the enum does not define is built on demand.
         /// </summary>
         public static Tuple<SectionType, SectionSubType> GetProfileSection(Profile_Category prfCat)
+        {
+            Tuple<SectionType, SectionSubType> section;
+            if (ProfileSectionTable.Sections.TryGetValue(prfCat, out section))
+            {
+                return section;
+            }
+            return CreateProfileSection(prfCat);
+        }
+
+        /// <summary>
+        /// Builds the tuple behind GetProfileSection. Every branch, the default included, builds
+        /// one. Categories with no case here, such as E1 to E3 and Other, get Unknown with sub-type
+        /// Unknown.
+        /// </summary>
+        private static Tuple<SectionType, SectionSubType> CreateProfileSection(Profile_Category prfCat)
         {
             Tuple<SectionType, SectionSubType> tuple = null;
             switch (prfCat)
@@ -406,6 +422,26 @@
         }
 
         /// <summary>
+        /// Holds one section tuple per defined category. It is a nested class so that the table is
+        /// complete before its first use, whatever the order of CamConverter's own static fields.
+        /// </summary>
+        private static class ProfileSectionTable
+        {
+            public static readonly Dictionary<Profile_Category, Tuple<SectionType, SectionSubType>> Sections = BuildSections();
+
+            private static Dictionary<Profile_Category, Tuple<SectionType, SectionSubType>> BuildSections()
+            {
+                var sections = new Dictionary<Profile_Category, Tuple<SectionType, SectionSubType>>();
+                foreach (Profile_Category prfCat in Enum.GetValues(typeof(Profile_Category)))
+                {
+                    // The indexer accepts enum names that share a value, where Add would throw.
+                    sections[prfCat] = CreateProfileSection(prfCat);
+                }
+                return sections;
+            }
+        }
+
+        /// <summary>
         /// Builds a profile from camShape through GetProfile and adds it to the model's base data
         /// profiles. A non-empty shapeCode replaces the name the builder gave; a null or empty code
         /// keeps that name. Nothing is added when no profile comes back.
